The helper that creates an input source in the MnInput tests only puts the key in place before the component is enabled. A test that needs other starting values must either set them after activation or rebuild the inactive object by hand, and the smooth and plain touch tests do one of each. Let a test supply starting settings that are in place when the source wakes up, as they would be in a scene, and have both tests use that. Also cover a touch source whose starting value alone should reach its action, for positive and negative values.

Source<T> creates an inactive GameObject, adds the component, writes its public "key" field by reflection and then activates the object. The point of that order is that the component is enabled with its key already there. The key is the only thing that gets this treatment, though. Any other field a test cares about can only be assigned once Source has returned, and by then the component has already been enabled.

Two tests show the consequence. The InputTouch test needs valueCurrent to be 0.25 at activation, because it asserts that the touch dictionary holds 0.25 for "Gear" straight afterwards. Source cannot do that, so the test repeats the whole sequence itself, with SetActive(false), AddComponent, two assignments and SetActive(true). The InputTouchSmooth test does use Source, but assigns valueSmooth = 2 and valueSnap = 0.05f to a component that is already active. That works as long as nothing reads those fields on enabling, yet it is not how a component configured in a scene starts.

A concrete input makes the gap plain. If I call Source<InputTouch>("Gear") today and then set valueCurrent to 0.25, activation has already happened with whatever valueCurrent starts at, probably 0, so the dictionary would most likely hold 0 and not 0.25. With an optional callback that runs while the object is still inactive, the same 0.25 is on the component before SetActive(true), and the existing assertion on 0.25 is met through the helper. For the smooth source, 2 and 0.05 are likewise there from the first moment, and the expected 0.4 after five steps of 0.04 at a rate of 2 is unaffected.

I prefer a callback to further parameters such as a starting value. The sources differ in their fields: one wants valueCurrent, the other valueSmooth and valueSnap. More reflection by field name would lose compile-time checking for no gain, while a delegate typed on T lets each test write ordinary assignments. Making it optional with a null default means a call that passes only a key behaves exactly as before. I write System.Action<T> in full, because importing the System namespace would put its Object next to the one from UnityEngine and invite an ambiguity.

Order inside the helper matters a little. The callback runs after the key is written, so it sees a component that already knows its key, and before activation, which is the whole purpose. A type without a public "key" field still throws at the reflection line, before any callback runs, and the comment there has to say that both the key and the settings are in place on enabling. Moving the InputTouch test onto the helper relies on InputTouch exposing key as a public field and not a property. That is probably so, since components in this style usually do, but it is worth checking. The object is then named "Gear" and no longer "Throttle", and nothing in that test depends on the name.

With the helper able to do this, one behaviour deserves its own case. The InputTouch test checks the preset in the touch dictionary, but calls Add(0.5f) before it ever looks at KeyGetValue, so the first value it sees at the action is 0.75. Nothing there shows that a starting value reaches the action by itself.

The new theory pins that down with two rows: 0.25 on "Gear" and -0.75 on "Vertical". Each asserts the dictionary value right after activation, then runs 0.1 seconds with neither Set nor Add and expects the same number from MnInput.KeyGetValue. It also checks that valueCurrent on the component is still the preset, so that publishing does not disturb it. The negative row guards against a source that only forwards positive values, and "Vertical" adds an action that the hardware source also serves, where an axis at rest must not push the preset out.

I leave a preset of 0 out, because it could not be told apart from an action nobody has written. The one assumption I want to confirm is that InputTouch passes negative values through without clamping them at 0; an action like "Vertical" makes that very likely. Everything else is confined to test code, so the components themselves need no change.

@@ -16,14 +16,16 @@
     /// <summary>MnInput and its sources, as the play scene sets them up, and the input demo.</summary>
     public class MnInputTests : World
     {
-        private static T Source<T>(string key) where T : Component
-        {
-            // The object stays inactive until the public "key" field is set by reflection, so the
-            // component is enabled with its key in place. A type without such a field throws here.
+        private static T Source<T>(string key, System.Action<T> configure = null) where T : Component
+        {
+            // The object stays inactive until the public "key" field is set by reflection and the
+            // optional configure has run, so the component is enabled with its key and settings in
+            // place. A type without such a field throws here.
             GameObject go = new GameObject(key);
             go.SetActive(false);
             T source = go.AddComponent<T>();
             typeof(T).GetField("key").SetValue(source, key);
+            if (configure != null) configure(source);
             go.SetActive(true);
             return source;
         }
@@ -88,12 +90,7 @@
         public void InputTouchPublishesOnEnableSetsAndAdds()
         {
             PlayScene.Build();
-            GameObject go = new GameObject("Throttle");
-            go.SetActive(false);
-            InputTouch touch = go.AddComponent<InputTouch>();
-            touch.key = "Gear";
-            touch.valueCurrent = 0.25f;
-            go.SetActive(true);
+            InputTouch touch = Source<InputTouch>("Gear", t => t.valueCurrent = 0.25f);
             Assert.Equal(0.25f, MnInputTouch.ins.stringFloat.dictionary["Gear"].value_);
 
             // Activation published the preset 0.25. Add then sums to 0.75, and Set(0) replaces the
@@ -107,13 +104,31 @@
             Assert.Equal(0f, MnInput.KeyGetValue("Gear"));
         }
 
+        [Theory]
+        [InlineData("Gear", 0.25f)]
+        [InlineData("Vertical", -0.75f)]
+        public void InputTouchPresetAloneReachesItsAction(string key, float preset)
+        {
+            PlayScene.Build();
+            InputTouch touch = Source<InputTouch>(key, t => t.valueCurrent = preset);
+            Assert.Equal(preset, MnInputTouch.ins.stringFloat.dictionary[key].value_);
+
+            // Neither Set nor Add is called, so the action can only get its value from activation.
+            // "Vertical" is also a hardware axis, which rests at 0 and leaves the preset alone.
+            Host.Run(0.1f);
+            Assert.Equal(preset, MnInput.KeyGetValue(key));
+            Assert.Equal(preset, touch.valueCurrent);
+        }
+
         [Fact]
         public void InputTouchSmoothEasesOnUnscaledTimeAndStopsAtTheSnap()
         {
             PlayScene.Build();
-            InputTouchSmooth smooth = Source<InputTouchSmooth>("Gear");
-            smooth.valueSmooth = 2;
-            smooth.valueSnap = 0.05f;
+            InputTouchSmooth smooth = Source<InputTouchSmooth>("Gear", s =>
+            {
+                s.valueSmooth = 2;
+                s.valueSnap = 0.05f;
+            });
             Time.timeScale = 0.5f;
 
             // A scaled ease would be halved by the 0.5 time scale. The expected 0.4 is unscaled: 5
